The diagnostic client cannot say whether activities are getting through. Publishing leaves no record that a send succeeded, and an activity that arrives while nobody listens to NotificationEvent vanishes without trace. Code checking the activity service has to attach its own handler, count, and guess how long to sleep. The client itself should report how many activities it has published and received and when the last one arrived, with or without a listener. It should also let a caller wait, for a bounded time, until a given number has arrived. Disposing the client should end such a wait. Existing publishing and notification behaviour must stay the same.

This class exists to diagnose the activity service, yet it keeps no evidence of what passed through it. Publish hands a SampleData to the connector and ends. On the receiving side, ActivityOccuredEventHandler tests _NotificationEvent for null and raises it if someone is attached. If nobody is, the method finishes and the arrival leaves no mark anywhere. The two questions a diagnostic user asks first, whether it went out and whether it came back, have no answer from the object itself.

The sequence number looks like a substitute for a published count, but it is not one. In the Publish line, SequenceNr++ is evaluated while the argument is being built, so the number advances before PublishEvent runs. If the connector throws on the very first call, the sequence number is already 1 although nothing went out. A separate count, raised only after PublishEvent returns, stays at 0 in that case, and the difference between the two is itself useful to someone investigating a fault.

For the receiving side I count at the top of ActivityOccuredEventHandler, before the null test. That placement makes the count independent of listeners, which is the point. It also means a handler that throws cannot hide an arrival, because the arrival is already recorded. Inside a handler, ReceivedCount therefore includes the activity being handled. The price is that someone waiting on the count may wake before the NotificationEvent handlers have finished, so I state that in the comment on the wait rather than leave it to be discovered.

Counting alone would still leave callers polling. Activities probably arrive on a thread owned by the connector, so a check that publishes and then immediately reads the count would race with delivery. The natural companion is a blocking wait, and the same lock that guards the counters can serve it through Monitor.Wait and Monitor.PulseAll. I prefer that to an AutoResetEvent, which would remember at most one signal, release only one waiter, and add another disposable object to look after.

The wait takes a total, not a number of further arrivals. With a relative count there is a gap: the caller publishes, the activity arrives, and only then does the wait begin, so it would sit waiting for a second one. With a total, the caller reads ReceivedCount first, publishes, and waits for that value plus one. If the arrival beats the wait, the loop condition is already false and the call returns true without blocking.

Take a client with ReceivedCount at 4 and no handler attached. Today an incoming activity enters ActivityOccuredEventHandler, fails the null test, and nothing observable changes. With the new lines the count becomes 5, LastReceivedTime takes the current UTC time, every waiter is pulsed, and the null test then behaves exactly as before. A thread in WaitForReceived(5, 2000) wakes, sees that 5 is not less than 5, and returns true. A thread waiting for 6 wakes too, finds 5 still too low, and goes back to waiting with whatever remains of its time.

That second thread is why the timeout needs care. Passing the full timeout to Monitor.Wait on each pass would restart the clock at every pulse, and a steady trickle of activities could stretch a wait of two seconds considerably. I measure from entry with a Stopwatch and pass only the remainder. If 1500 milliseconds have gone when the thread wakes, it waits at most 500 more. Stopwatch is also unaffected by adjustments to the system clock, which DateTime arithmetic is not.

A zero or negative timeout simply tests the present state. With ReceivedCount at 4, WaitForReceived(5, 0) computes a remainder of zero or less and returns false, while WaitForReceived(4, 0) returns true because the loop body is never entered. I deliberately do not treat -1 as infinite, unlike Monitor.Wait itself. A diagnostic check that can hang forever on a dead service is worse than one that reports failure, and the comment says the wait is always bounded.

Disposal matters as well. Once the connector has been disposed, no further activity is to be expected, so a thread still waiting would only burn the rest of its timeout. In the branch that disposes managed resources I set a flag under the lock and pulse, after _Connector.Dispose() has returned. A waiter then comes back with false, unless its total was already reached, in which case the loop condition lets it return true. This stays inside the disposing branch because a finalizer has no business taking locks, and a thread blocked in the wait keeps the client reachable anyway.

I use one new lock, _TrafficSyncLock, for the two counts, the timestamp and the flag, instead of borrowing _NotificationEventSyncLock. Waiting on a borrowed lock would mix waking receivers with an unrelated duty. The lock is never held while NotificationEvent is raised or while the connector is called, so a listener can read the counts, or even dispose the client, without a deadlock coming from this lock. Reading the long values under it also avoids torn reads on 32-bit runtimes.

One thing callers must avoid is waiting from inside a NotificationEvent handler. That handler runs on the thread that delivered the activity, so blocking there may well hold up the very delivery being waited for. The bounded timeout keeps this from becoming a permanent hang, and the comment warns about it. Published and received totals also need not match: other clients may publish Act1 too, and a quick delivery can be counted as received just before its own publish is counted.

For existing code nothing shifts. Publisher and Subscriber both derive from this class, and Publisher calls Publish() with no arguments, which still sends the same payload and lets connector exceptions through. NotificationEvent is raised under the same condition with the same arguments. The additions are public members with names of their own. It still has to be checked whether subscribing twice makes the connector deliver twice; if it does, the received count will show both deliveries, which is honest for a diagnostic tool.

Tests should pin down that an arrival without a listener raises ReceivedCount by one and sets LastReceivedTime, which is null beforehand. They should check that a total already reached returns true with a zero timeout, that an unreached one returns false after roughly its timeout even when lesser arrivals keep pulsing, and that two waiters for the same total are both released. Another should dispose the client during a long wait and expect a prompt false. Lastly, a publish that throws should leave PublishedCount unchanged.

@@ -1,5 +1,7 @@
 using System;
 using AlleNor;
+using System.Diagnostics;
+using System.Threading;
 using System.Security.Principal; 
 
 namespace AlleNor.XMove.ActivityService.Diagnostics
@@ -17,6 +19,13 @@
 		object _NotificationEventSyncLock;
 		bool _Disposed;
 
+		// Guards the traffic fields below. It is pulsed on each arrival and on Dispose.
+		object _TrafficSyncLock;
+		long _PublishedCount;
+		long _ReceivedCount;
+		DateTime? _LastReceivedTime;
+		bool _ReceivingEnded;
+
 		ActivityOccuredDelegate _ActivityOccuredDelegate;
 		EventHandler<NotificationEventArgs> _NotificationEvent;
 		public event EventHandler<NotificationEventArgs> NotificationEvent
@@ -65,6 +74,7 @@
 		public ClientBase() 
 		{
 			_SequenceNrSyncLock = new object();
+			_TrafficSyncLock = new object();
 			_NotificationEventSyncLock = new object();			
 			_Connector = new EventConnector<ActivityNames>();
 			// Created once so the same delegate instance is used for every subscription.
@@ -73,6 +83,15 @@
 
 		private void ActivityOccuredEventHandler(string ActivityName, object[] data)
 		{
+			// Counted before raising, so an arrival is recorded even when no handler is attached
+			// or a handler throws.
+			lock(_TrafficSyncLock)
+			{
+				_ReceivedCount++;
+				_LastReceivedTime = DateTime.UtcNow;
+				Monitor.PulseAll(_TrafficSyncLock);
+			}
+
 			// Nothing is raised when no handler is attached. The sender is always this client.
 			if(_NotificationEvent != null )
 			{
@@ -90,6 +109,81 @@
 			// Sends the current sequence number and then advances it by one, so the first publish
 			// carries 0.
 			_Connector.PublishEvent(ActivityNames.Act1, new SampleData(SequenceNr++));
+
+			// Not reached when the connector throws, so only successful publishes are counted.
+			lock(_TrafficSyncLock)
+			{
+				_PublishedCount++;
+			}
+		}
+
+		/// <summary>
+		/// Number of activities this client has handed to the connector without an error.
+		/// </summary>
+		public long PublishedCount
+		{
+			get
+			{
+				lock(_TrafficSyncLock)
+				{
+					return _PublishedCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of activities this client has received, whether or not a NotificationEvent
+		/// handler was attached.
+		/// </summary>
+		public long ReceivedCount
+		{
+			get
+			{
+				lock(_TrafficSyncLock)
+				{
+					return _ReceivedCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// UTC time of the latest received activity, or null when none has arrived yet.
+		/// </summary>
+		public DateTime? LastReceivedTime
+		{
+			get
+			{
+				lock(_TrafficSyncLock)
+				{
+					return _LastReceivedTime;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blocks until ReceivedCount reaches the given total. Returns false when the time runs
+		/// out or the client is disposed first. The wait is always bounded: a zero or negative
+		/// timeout only checks the present count.
+		/// NotificationEvent handlers may still be running when this returns. Do not call it
+		/// from such a handler, because that can hold up the delivery being waited for.
+		/// </summary>
+		public bool WaitForReceived(long totalCount, int millisecondsTimeout)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			lock(_TrafficSyncLock)
+			{
+				while(_ReceivedCount < totalCount)
+				{
+					// Only the rest of the time is used, so arrivals do not extend the wait.
+					long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+					if(_ReceivingEnded || remaining <= 0)
+					{
+						return false;
+					}
+					Monitor.Wait(_TrafficSyncLock, (int)remaining);
+				}
+				return true;
+			}
 		}
 
 
@@ -120,6 +214,13 @@
 						_Connector.Dispose();
 					}
 
+					// No further activity is expected, so waiting callers return at once.
+					lock(_TrafficSyncLock)
+					{
+						_ReceivingEnded = true;
+						Monitor.PulseAll(_TrafficSyncLock);
+					}
+
 				}
 				
 				// Note disposing has been done.
